Assigning a Contact or Project to a project–contact relation leaves ContactId and ProjectId unchanged. Code that wires up the navigation objects must also copy the ids by hand, or the relation is saved and looked up under stale ids. Assigning a navigation object should keep its id in step.

Today the Contact and Project setters follow the same sequence as the scalar setters. They raise a navigation changing notification, store the field, then raise a navigation changed notification. Nothing else happens, and the inline comment on the Project setter says outright that ProjectId keeps its previous value. The row that is persisted and queried carries the ContactId and ProjectId columns, so a relation built by assigning navigation objects can carry a real Contact next to a ContactId of Guid.Empty. Elsewhere the program looks relations up by ContactId and filters them on ProjectId. It probably never notices that kind of mismatch until data goes missing.

I want the navigation setters to copy the id once the new object has been stored and the navigation changed notification has fired. The copy goes through the public ContactId and ProjectId setters rather than writing _contactId or _projectId directly. That way an attached object still gets the usual property-value changing and changed notifications for the key column, and change tracking sees it. Syncing in the opposite direction, from an id to a navigation object, is not an option, because nothing here loads lazily and there is nothing to resolve an id against.

Assigning null leaves the id alone. Clearing a navigation reference should not silently blank a foreign key that other code still relies on. If a changing listener cancels the navigation change, the setter returns early and the id is never touched. A listener on the id change can still veto that part on its own. When the id already matches, the scalar setter raises nothing. The comments on the ContactId and ProjectId setters claim that neither side ever updates the other, so they need rewording, and the comment before storing _project needs the same. A test should pin down three cases: a detached relation picks up the id silently, an attached one raises navigation notifications and then id notifications, and assigning null keeps the old id.

Take a relation whose ContactId is Guid.Empty and assign a Contact whose ContactId is X. Under the present lines ContactId stays Guid.Empty. Under the new lines it becomes X. Assigning null afterwards leaves Guid.Empty under the present lines and X under the new ones. Setting Project to a project with ProjectId P on a relation whose ProjectId is already P changes nothing beyond the navigation notifications.

@@ -225,8 +225,8 @@
             set
             {
                 Guid oldContactId = _contactId;
-                // Setting ContactId does not touch Contact; the id and the navigation object are
-                // kept separately, so updating one does not update the other.
+                // Setting ContactId does not touch Contact; only assigning a non-null Contact
+                // copies its id into this property.
                 if (IsAttached && oldContactId != value)
                 {
                     BusinessObjectPropertyValueChangingEventArgs
@@ -270,8 +270,8 @@
             set
             {
                 Guid oldProjectId = _projectId;
-                // The same holds for ProjectId and Project: neither setter updates the other
-                // field.
+                // The same holds for ProjectId: it leaves Project alone, while assigning a
+                // non-null Project copies its id here.
                 if (IsAttached && oldProjectId != value)
                 {
                     BusinessObjectPropertyValueChangingEventArgs
@@ -436,6 +436,12 @@
                         oldContact, value);
                     OnNavigationPropertyValueChanged(cArgs2);
                 }
+                // A non-null contact also brings ContactId in line through its setter, so the id
+                // change is notified as well; assigning null leaves ContactId as it was.
+                if (value != null)
+                {
+                    ContactId = value.ContactId;
+                }
             }
         }
         #endregion
@@ -471,7 +477,7 @@
                         return;
                     }
                 }
-                // Only the navigation field changes here; ProjectId keeps its previous value.
+                // The navigation field is stored first; ProjectId follows it below.
                 _project = value;
                 if (IsAttached && oldProject != value)
                 {
@@ -480,6 +486,12 @@
                         PROJECT_PROPERTYNAME,
                         oldProject, value);
                     OnNavigationPropertyValueChanged(cArgs2);
+                }
+                // A non-null project also brings ProjectId in line through its setter; assigning
+                // null leaves ProjectId as it was.
+                if (value != null)
+                {
+                    ProjectId = value.ProjectId;
                 }
             }
         }
